A queue worker is slow to react to the person operating it. A stop request that arrives during the start delay or the pause between polling rounds is noticed only when the full wait has run out, and a worker whose pause has been lifted still sits out the rest of its polling delay before it looks for documents. We want a waiting worker to act on a stop, and on the end of a pause, within about half a second. Waits that nobody interrupts should keep their present length, including the delay an action requests after a document.

Start has three waits around its document work, and they do not all treat control requests alike. The start delay is one Thread.Sleep(10000). The delay between polling rounds is one Thread.Sleep(m_DelayMilliseconds). The delay an action asks for after a document is a loop of one-second sleeps that checks m_Status after each. Only the last gives a Stop any chance to cut it short, and the existing comments on the other two admit that a Stop takes effect only when the sleep ends.

The cause is simply that a single long sleep never looks at anything. Stop and Abort set m_Status to Stop at once, and the field is volatile, so the information is available to the waiting thread immediately. What is missing is a wait that reads it while time passes. Pause has the same problem in the other direction: when Pause.True is set, the inner loop logs Paused, breaks out, and the worker goes into the same unbroken polling sleep. Clearing the flag a moment later changes nothing until that sleep is over.

Some values make this concrete. With m_DelayMilliseconds at 60000 and a Stop five seconds into the polling wait, the present code sleeps another 55 seconds before the outer loop sees the status. With the new wait it notices at the next check, at most about 500 milliseconds later. A Stop two seconds into the start delay costs eight more seconds today and about half a second afterwards. A pause lifted five seconds into the same 60-second round also leaves 55 idle seconds today, and afterwards the next round starts within about half a second.

I want one helper, WaitWhileRunning, to carry all three waits, so that the rule for ending a wait lives in one place. The one-second loop after a document already shows the right idea, and copying it twice more would work, but it would leave three loops with slightly different steps. A wait handle signalled from Stop and Abort would react instantly to a stop, yet it would not help with Pause, which is a shared flag that other code clears without telling this class. Since that flag has to be polled anyway, polling both conditions in one loop is simpler than combining a signal with a poll.

The helper measures time with a Stopwatch instead of subtracting the step from a counter. Each Thread.Sleep can run slightly over, and over many steps a counter would add up those overruns and lengthen the wait. With elapsed time as the reference, and the last step shortened to what remains, an undisturbed ten-second delay stays about ten seconds. A Stopwatch also does not jump when somebody changes the system clock, which a DateTime comparison would.

The end of a pause must not shorten every wait. The start delay should last its full time whether or not the queue is paused, and so should a delay an action requested after a document, because the action probably has a reason for it, such as spacing out its calls. So the helper takes an untilResumed argument that is false by default, and only the polling wait passes anything else.

For the polling wait I need to know why the round ended. Reading Pause.True at the start of the wait would leave a gap: the flag could be cleared between the Paused message and the wait, and the worker would then take the round for an ordinary one and sleep the full delay. A local paused flag, set next to the Paused message and declared afresh in each outer round, avoids this. If the pause is already over when the wait begins, the helper's pause check ends the loop at once and the next round starts directly. A round that ended because no document was available has paused at false and keeps the full delay.

A few edge cases follow from polling. If a pause is lifted and set again between two checks, the worker does not notice and finishes the delay, which is harmless because it should be paused anyway. If the pause stays on, each round still lasts the configured delay and logs Paused again. An action delay of zero or below returns without sleeping, as the old loop did. I pass that delay as actionDelay * 1000L, so a large number of seconds cannot overflow an int.

Nothing needs to change in Stop or Abort, nor in the subclasses. Some of them override Close, and after a stop during a wait that override now runs sooner, which is the wanted effect. A Stop still does not interrupt a document in the middle of its work; this concerns only the time spent waiting. The comments at the three waits and the summary on m_DelayMilliseconds have to be reworded, because they describe the present sleeps, two of which always run to the end.

A test should use a small subclass with a long polling delay. It should pin that Start returns well before ten seconds when Stop arrives during the start delay, that clearing Pause during a paused round leads to a new look for documents within about a second, and that clearing it during the start delay does not shorten that delay. It should also check that an action delay of 3 still holds the worker for about three seconds when nobody stops it. Timing bounds should be generous, since the step is a target and not a guarantee.

@@ -37,8 +37,13 @@
         }
 
         /// <summary>
-        /// Milliseconds slept between polling rounds, once the inner loop has stopped for pause or
-        /// because no document was returned.
+        /// Longest time in milliseconds between two checks for a control request during a wait.
+        /// </summary>
+        private const int                   WaitStepMilliseconds = 500;
+        /// <summary>
+        /// Milliseconds waited between polling rounds, once the inner loop has stopped for pause or
+        /// because no document was returned. A stop, or the end of the pause that stopped the
+        /// inner loop, cuts the wait short.
         /// </summary>
         private readonly int                m_DelayMilliseconds;
         /// <summary>
@@ -109,15 +114,18 @@
             ActionIndex         = -1;
             EditingActionIndex  = -1;
 
-            // A Stop during this ten-second wait is noticed only when it ends; the loops are then
-            // skipped and Close runs.
-            Thread.Sleep(10000);
+            // A Stop during this ten-second wait ends it early; the loops are then skipped and
+            // Close runs. Lifting the pause does not shorten it.
+            WaitWhileRunning(10000);
             while (ActionStatus.Running == m_Status)
             {
                 // Cleared at the top of each outer round, so a restart request from an earlier
                 // error does not fire again after the next one.
                 QueueStatus.Restart.True = false;
                 bool    applied = false;
+                // Set when this round ends because of the pause flag, so that the polling wait
+                // can end as soon as the pause is lifted.
+                bool    paused = false;
                 string  action = string.Empty;
                 try
                 {
@@ -131,6 +139,7 @@
 
                         if (Pause.True)
                         {
+                            paused = true;
                             LogQueueStatus("Paused", QueueProgress.QueueStatus.Pause);
                             break;
                         }
@@ -224,24 +233,17 @@
                             LogQueueStatus("Document processed " + document.ShortStringId, QueueProgress.QueueStatus.Running, "Document " + document.ShortStringId);
                         }
 
-                        // Waits in one-second steps, checking the status after each: a delay of 3
-                        // sleeps at most three times and leaves early once Stop is seen.
-                        while (actionDelay-- > 0)
-                        {
-                            Thread.Sleep(1000);
-                            if (ActionStatus.Running != m_Status)
-                            {
-                                break;
-                            }
-                        }
+                        // The action asks for seconds: a delay of 3 waits three seconds and ends
+                        // early only once Stop is seen.
+                        WaitWhileRunning(actionDelay * 1000L);
                     }
                     if (ActionStatus.Running != m_Status)
                     {
                         break;
                     }
-                    // This sleep is not interrupted, so a Stop takes effect only after the full
-                    // delay.
-                    Thread.Sleep(m_DelayMilliseconds);
+                    // A Stop ends this wait early. After a paused round the end of the pause does
+                    // so too; a round without a document waits the full delay.
+                    WaitWhileRunning(m_DelayMilliseconds, paused);
                 }
                 catch (Exception exc)
                 {
@@ -346,6 +348,30 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the given time, but returns early once the status is no longer Running or,
+        /// with untilResumed, once the pause flag is cleared. Zero or less does not wait.
+        /// </summary>
+        private void WaitWhileRunning(long milliseconds, bool untilResumed = false)
+        {
+            // Measured instead of counted in steps, so that sleeps running slightly over do not
+            // add up and lengthen the wait.
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            while (ActionStatus.Running == m_Status)
+            {
+                if (untilResumed && !Pause.True)
+                {
+                    break;
+                }
+                long remaining = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(remaining, WaitStepMilliseconds));
+            }
+        }
+
         internal virtual void   Close()                 { }
         /// <summary>
         /// Abort has the same effect as Stop: both set Stopping and move the status to Stop, which
